When a track lane in the track editor is made low, the MIDI track header hides its panpot slider, and then its volume slider as well. From that point the header gives no way to read those settings, so the user has to enlarge the lane or zoom in just to check a level. Hovering over the track label should show the current value of whichever slider is hidden, and nothing extra when both are visible. The values should keep up with automation, and slider behaviour and the heights at which sliders disappear should stay as they are.

The header decides whether its two sliders fit by comparing a margin for each with baseHeight, and it sets the slider containers to Visible or Hidden accordingly. Hidden keeps the layout space, so in a low lane the user sees a blank area where the volume or panpot control was. The values still reach the controls through RefreshUI in UpdateVolume and UpdatePanpot, but a hidden control shows nobody anything. The information is present in the header and simply has no outlet at that size.

The comment beside the visibility code supplies a concrete case. A MidiHeight of 60 gives a baseHeight of 55, which leaves volume visible and panpot hidden. With a panpot of 20 at the song position, the present lines pass 20 to a control that cannot be seen, and this code offers no replacement. With the new lines, hovering over the track label shows "Panpot: 20" and says nothing about volume, because that slider is still on screen.

In a lane low enough to hide both, take a stored volume of -35 and the same panpot. Today both containers are Hidden and neither figure can be read there. Afterwards the tooltip has two lines, "Volume: -3.5" followed by "Panpot: 20". Once the lane is tall enough for both sliders, the label's tooltip is set back to null, so a header of comfortable size gains no extra popup.

I prefer a tooltip to changing the thresholds or squeezing smaller sliders into the space. Different thresholds would alter the layout at heights people already use, and a miniature slider would need its own markup and input handling. A tooltip takes no room, which is exactly what a low lane lacks. The track label is the natural place for it, since the control already treats that label as the header's identity area, and it probably remains reachable when the sliders do not.

For volume I have to choose which number to show. UpdateVolume divides the stored value by ten and passes the result through Common.CalcVolume before handing it to the control. That conversion may produce a figure meant for the slider rather than for reading, and I should not assume otherwise. So I keep the stored integer and format it divided by ten with one decimal, which is the same scale that goes into the conversion: 120 reads as 12.0. Panpot is passed to its control unconverted, so its integer is shown as it is.

The tooltip depends on two things that change independently: the values and the visibility of the sliders. If only the height path refreshed it, the text would go stale as automation moves; if only the value path did, resizing a lane would leave the wrong lines in place. I therefore use one helper and call it after each RefreshUI and at the end of the visibility update. It reads the Visibility that has just been assigned instead of repeating the margin comparisons, so the text cannot disagree with what is actually hidden.

Order at load matters too, because the first layout can probably happen before or after the sliders are seeded. Both remembered values are nullable, and a line appears only when its value is known. If layout comes first, the tooltip stays absent until the seed arrives; if the seed comes first, the layout call fills it in. Neither order shows a misleading zero for a setting that has not been read yet.

Value updates probably arrive often during playback, so the helper has to stay cheap and should not flicker. I keep a single ToolTip object per header and change its Content, which also lets a tooltip that is already open follow the value. While both sliders are visible there is no text to format, and the helper only sets a null that is normally there already.

There are a few limits to accept. The words Volume and Panpot are plain text in code, not localized resources, and they match the names this control uses for the two settings. The helper also takes ownership of the label's tooltip, so I still have to check that the markup does not assign one there. The comment on the vertical zoom case says the branch only lays out the icon and sliders, so it needs to mention the tooltip, and the summary at the top of the source should describe the new behaviour.

A test should pin the three states: both sliders visible gives a null tooltip, only panpot hidden gives one line, and both hidden gives volume first and then panpot. It should also change a value while its slider is hidden and expect new text, and run the layout before any value has arrived and expect no tooltip. Formatting deserves a case with -35 under a fixed culture, because the decimal separator follows the current one.

@@ -5,7 +5,8 @@
  * panpot lanes. They are recomputed from the lane heights stored on the track times the shared
  * vertical zoom. OnLoaded runs once to seed the sliders from automation at the song position and
  * to hook up their change events. After that, UpdateView receives change notifications and updates
- * only the parts tied to this control's own track.
+ * only the parts tied to this control's own track. When the track lane is too low to show the
+ * volume or panpot slider, a tooltip on the track label gives the hidden slider's current value.
  */
 #nullable enable
 using System;
@@ -27,6 +28,23 @@
         /// goes through a null-conditional call.
         /// </summary>
         private TrackEditorViewModel? TrackEditorVM => DataContext as TrackEditorViewModel;
+
+        /// <summary>
+        /// Last automation volume handed to UpdateVolume, in the stored scale (ten times the
+        /// displayed value). Null until the first update.
+        /// </summary>
+        private int? LastVolume { get; set; }
+
+        /// <summary>
+        /// Last automation panpot handed to UpdatePanpot. Null until the first update.
+        /// </summary>
+        private int? LastPanpot { get; set; }
+
+        /// <summary>
+        /// One instance is reused, so a tooltip that is already open follows value changes through
+        /// its Content.
+        /// </summary>
+        private ToolTip HiddenSliderToolTip { get; } = new ToolTip();
 
         #region Constructor
 
@@ -442,7 +460,8 @@
                     }
                     break;
                 // The heights themselves are recomputed by the SliderVerticalZoom callback. This
-                // branch only re-lays out the icon and sliders from the current height values.
+                // branch only re-lays out the icon and sliders from the current height values. The
+                // tooltip for hidden sliders follows the slider visibility.
                 case UpdateViewTypeFlag.VerticalZoomed:
                     {
                         UpdateIconViewbox();
@@ -637,6 +656,9 @@
         private void UpdatePanpot(int panpot, bool isInitialize)
         {
             xTrackPanpotControl.RefreshUI(panpot, isInitialize);
+
+            LastPanpot = panpot;
+            UpdateHiddenSliderToolTip();
         }
 
         /// <summary> ボリュームコントローラの更新 </summary>
@@ -648,6 +670,9 @@
             // reaches Common.CalcVolume as 12.0.
             var value = Common.CalcVolume(volume / 10d);
             xTrackVolumeControl.RefreshUI(value, isInitialize);
+
+            LastVolume = volume;
+            UpdateHiddenSliderToolTip();
         }
 
         #endregion
@@ -692,6 +717,33 @@
             // keeps the layout space, unlike Collapsed.
             xTrackHeaderControlVolume.Visibility = volumeHeightMargin < baseHeight ? Visibility.Visible : Visibility.Hidden;
             xTrackHeaderControlPanpod.Visibility = panpotHeightMargin < baseHeight ? Visibility.Visible : Visibility.Hidden;
+
+            UpdateHiddenSliderToolTip();
+        }
+
+        /// <summary>
+        /// Shows the values of the sliders that do not fit the lane as a tooltip on the track
+        /// label. A visible slider, or one whose value is not known yet, adds no line.
+        /// </summary>
+        private void UpdateHiddenSliderToolTip()
+        {
+            // The stored volume is ten times the displayed value, so -35 is shown as -3.5.
+            var volumeText = xTrackHeaderControlVolume.Visibility != Visibility.Visible && LastVolume is { } volume
+                ? $"Volume: {volume / 10d:F1}"
+                : null;
+            var panpotText = xTrackHeaderControlPanpod.Visibility != Visibility.Visible && LastPanpot is { } panpot
+                ? $"Panpot: {panpot}"
+                : null;
+
+            var text = string.Join(Environment.NewLine, new[] { volumeText, panpotText }.Where(line => line is not null));
+            if (text.Length == 0)
+            {
+                xTrackLabel.ToolTip = null;
+                return;
+            }
+
+            HiddenSliderToolTip.Content = text;
+            xTrackLabel.ToolTip = HiddenSliderToolTip;
         }
 
         #endregion
